The regular-season statistical titles go wrong at the edges. A batter who finishes a 90-game season with exactly 243 plate appearances, the documented minimum, is left out of the batting race. When several players share the best mark, only one gets the title, and which one depends on the order the lines happen to be listed. A title can also go to a player whose total is zero, such as a stolen-base leader with none. Exact qualifiers should count, tied leaders should all be credited, and a title nobody earned should stay vacant. These entries become the season's record.

The statistical titles all pass through one local function, `Award`, which sorts the candidates by a key and gives the title to the first one. That is right when one qualified player is clearly ahead. It breaks down in three situations: a batter sitting exactly on the qualifying minimum, two or more players with the same best mark, and a category in which nobody has anything. All three end in a wrong entry in the season summary, so I treat them as one problem.

The minimum is the least obvious of the three. The comment on the constants promises that a 90-game season needs 243 plate appearances, and the filter reads `b.Line.PA >= qualPA`, which looks inclusive. But `qualPA` is `teamGames * QualPAPerGame` in double arithmetic, and 2.7 has no exact binary form. The stored value is slightly above 2.7, and multiplying by 90 rounds to about 243.00000000000003.

So a batter with 243 plate appearances is compared with a number a hair above 243 and fails. With a .340 average he loses the batting title to someone at .325 with 300 appearances, although he meets the rule as written. At 244 he would have won. The default schedule is exactly the one that triggers this, so it is not an exotic configuration.

The innings minimum has the same shape, so I check it too. Ninety times 0.8 in double rounds to exactly 72, because the representation error there is too small to survive the rounding. A pitcher with 72 innings therefore already qualifies, and I see no reason to touch `qualIP`.

For the plate appearances I want the arithmetic done on the decimal number the rule states. Casting `QualPAPerGame` to `decimal` gives 2.7, and the product with 90 is then 243 with no residue. Since plate appearances are whole numbers, I can round the result up to an `int` without changing who is eligible. For 89 games the product is 240.3, so the minimum becomes 241, and a batter with 240 is out under both the old comparison and the new one.

Two alternatives tempt me here. One is to subtract a small epsilon in the filter, which works but hides the reason at the point of use. The other is to alter the constant itself. I reject that because the award races and the history log multiply `QualPAPerGame` by a number of games on their own account, and changing its type or value would alter what they get. They keep their own product for now; whether they should adopt the same exact minimum is a separate decision.

Ties are the second fault. `OrderByDescending` is stable, and `FirstOrDefault` then takes whoever comes first in the source. If two batters finish with 24 home runs, the one listed first is the only leader and the other disappears from the record. Nothing about their seasons separates them; the listing order does. A home run title is conventionally shared in that case, so the summary should hold one entry for each of them.

I considered a tie-breaker instead, such as fewer plate appearances or the lower player id. That would make the result predictable, but it would still deny a title to someone who has the leading mark, and it would mean inventing a rule the code never mentions. Sharing needs no such rule. The co-leaders stay in source order, so the player who receives the title today is still the first one listed under that name.

Comparing for a tie needs some care, because the key is a `double`. Home runs, runs batted in and the other counts convert exactly, so plain equality would do for them. Averages are quotients, and two pitchers whose earned runs and innings are in the same proportion can end up one last bit apart if the innings include thirds. I therefore compare with a tolerance of 1e-9. Two genuinely different averages over a season differ by at least about a millionth, so this cannot merge distinct ones. Two batters who both print as .315 but differ in the fourth decimal are still not tied.

The third fault is the empty title. If no batter steals a base all season, every key in that category is zero, the sort changes nothing, and the first batter in the list becomes the leader with "0 BR". That is not a leader in any useful sense. With shared ties it would be worse, since every batter in the league would be tied at zero and would receive an entry. The two corrections have to come together.

The zero rule must not reach the earned run average. That title is ranked ascending, and a qualified pitcher at 0.00 has the best mark possible, not the absence of one. So I only leave a title vacant when the ranking is descending and the best value is not above zero. The batting average falls under this as well: if every qualified batter hit .000 there would be no champion, which seems acceptable. A vacant title is nothing new for whatever reads the summary, because a category with no candidates already produces no entry.

The selection belongs in a small helper that returns every leader, leaving `Award` to turn them into entries. This also removes the awkward test on `PlayerId != 0`, which exists only because an empty sequence yields a default tuple. Working from a list, I can ask whether it is empty. The visible consequence is that a player whose id really were 0 could now win, though ids probably never take that value.

What still has to be checked is whether any reader of the summary assumes a single entry per title name. I think that is unlikely, since the loop over the award races takes as many winners as each race admits and probably records them under one name already. The entry shape does not change, so stored summaries should remain readable; a new one may simply hold more or fewer rows.

Tests should pin the boundaries. With 90 games, a batter at 243 plate appearances with the best average wins, and one at 242 does not. Two batters on 24 home runs yield two entries in source order, while 24 against 23 yields one. A league without stolen bases yields no stolen-base entry, but a qualified pitcher at 0.00 still takes the earned run title. A pair of pitchers with proportional earned runs and innings, with thirds involved, should share it, which guards the tolerance.

@@ -17,6 +17,13 @@
     /// </summary>
     public const double QualPAPerGame = 2.7;
     public const double QualIPPerGame = 0.8;
+
+    /// <summary>
+    /// Two marks closer than this are the same mark. Equal averages can differ in their last bit
+    /// when they come from different totals, while two distinct averages of a season are at least
+    /// about a millionth apart.
+    /// </summary>
+    private const double TieTolerance = 1e-9;
 
     /// <summary>Partidos por equipo de una temporada completa.</summary>
     public const int TeamGames = 90;
@@ -51,14 +58,16 @@
 
     /// <summary>
     /// La tabla de campeones del cierre de temporada: los ganadores de cada carrera y los
-    /// líderes estadísticos de la regular.
+    /// líderes estadísticos de la regular. Un liderato empatado se entrega a todos los que lo
+    /// comparten; si la mejor marca es cero queda desierto, salvo en la PCL, donde cero es la
+    /// mejor marca posible.
     /// </summary>
     public static SeasonSummary Compute(League league, SeasonStats stats, int season, int year,
         int? championId, int? runnerUpId, List<StandingRow> standings, int teamGames = TeamGames)
     {
         // Mínimos de los promedios: entradas para la PCL, apariciones al plato para el bateo.
         double qualIP = teamGames * QualIPPerGame;
-        double qualPA = teamGames * QualPAPerGame;
+        int qualPA = MinPlateAppearances(teamGames);
 
         // OrderByDescending is stable, so teams with equal Pct keep the order they had in
         // standings.
@@ -97,7 +106,7 @@
             .ToList();
 
         // Only the batting average needs the plate-appearance minimum. Counting titles have none,
-        // so any batter can lead them.
+        // so any batter can lead them as long as his total is above zero.
         Award("Campeón de bateo", batters.Where(b => b.Line.PA >= qualPA),
               l => l.Avg, l => l.Avg.ToString(".000"));
         Award("Líder en jonrones", batters,
@@ -107,7 +116,8 @@
         Award("Líder en bases robadas", batters,
               l => l.SB, l => $"{l.SB} BR");
 
-        // ERA is ranked ascending, and only pitchers with at least qualIP innings count.
+        // ERA is ranked ascending, and only pitchers with at least qualIP innings count. Here a
+        // 0.00 is the best possible mark, so it does win the title.
         Award("Líder en PCL", pitchers.Where(p => p.Line.IP >= qualIP),
               l => l.Era, l => l.Era.ToString("0.00"), asc: true);
         Award("Líder en victorias", pitchers, l => l.W, l => $"{l.W} G");
@@ -116,21 +126,50 @@
 
         return summary;
 
-        // El primero según el criterio; sin candidatos, el premio no se entrega.
+        // Una entrada por cada líder según el criterio; sin líderes, el premio no se entrega.
         void Award<T>(string name, IEnumerable<(int PlayerId, int TeamId, T Line)> src,
             Func<T, double> key, Func<T, string> fmt, bool asc = false)
         {
-            // The sort is stable, so a tie goes to whichever candidate appears first in src.
-            var ordered = asc ? src.OrderBy(x => key(x.Line)) : src.OrderByDescending(x => key(x.Line));
-            var top = ordered.FirstOrDefault();
-            // An empty source yields the default tuple with PlayerId 0. This check assumes 0 is
-            // never a real player id.
-            if (top.PlayerId != 0) summary.Awards.Add(Entry(name, top.PlayerId, top.TeamId, fmt(top.Line)));
+            foreach (var c in Leaders(src, key, asc))
+                summary.Awards.Add(Entry(name, c.PlayerId, c.TeamId, fmt(c.Line)));
         }
     }
 
     private static AwardEntry Entry(string name, int pid, int tid, string detail) =>
         new() { Name = name, PlayerId = pid, TeamId = tid, Detail = detail };
+
+    /// <summary>
+    /// Apariciones al plato que pide el título de bateo en un calendario de
+    /// <paramref name="teamGames"/> partidos.
+    /// </summary>
+    private static int MinPlateAppearances(int teamGames)
+    {
+        // 2.7 has no exact binary form, and 90 * 2.7 comes out a hair above 243 in double, which
+        // would shut out a batter with exactly 243. The cast to decimal gives a true 2.7.
+        decimal minimum = teamGames * (decimal)QualPAPerGame;
+        // Plate appearances are whole numbers, so rounding up admits exactly the same batters.
+        return (int)Math.Ceiling(minimum);
+    }
+
+    /// <summary>
+    /// Todos los candidatos que comparten la mejor marca, en el orden en que llegan. La lista
+    /// queda vacía si no hay candidatos o si nadie pasa de cero en un liderato descendente.
+    /// </summary>
+    private static List<(int PlayerId, int TeamId, T Line)> Leaders<T>(
+        IEnumerable<(int PlayerId, int TeamId, T Line)> src, Func<T, double> key, bool asc)
+    {
+        var scored = src.Select(c => (Candidate: c, Value: key(c.Line))).ToList();
+        if (scored.Count == 0) return [];
+
+        double best = asc ? scored.Min(x => x.Value) : scored.Max(x => x.Value);
+        // When more is better, a best mark of zero means that nobody earned the title. Without
+        // this check the whole league would share it.
+        if (!asc && best <= 0) return [];
+
+        return scored.Where(x => Math.Abs(x.Value - best) <= TieTolerance)
+            .Select(x => x.Candidate)
+            .ToList();
+    }
 
     /// <summary>
     /// This folds one player's per-team lines into a single regular-season total.
